Positions and pending orders on the chart expose the same things under separate, unrelated interfaces. Both carry a stop loss and a take profit. Both entry lines carry a side, a panel context and colors. Both labels carry a formatted size. Yet a position and a pending order have no common view-model contract beyond being price-scrollable.

Any chart code that only needs the protections, the entry-line styling or the size label must therefore handle each kind of trade on its own. The shared parts should be expressed once, as contracts both kinds of trade fulfil, without changing what either one exposes today.

These lines hold only interfaces: the view-model contracts the chart views bind to for trades. A position is described by IChartPositionViewModel, which holds an EntryPrice plus StopLoss and TakeProfit. Its entry line, IPositionEntryPriceViewModel, holds Price, TimeInUtc, TradeSide, PanelContext, ColorsViewModel and PositionDetails. Its label, IPositionDetailsViewModel, holds TradeSide, IsExpanded, PipsWithTitle, FormattedSizeViewModel and ProfitFormattedWithPrefixViewModel. Pending orders mirror this shape with IChartPendingOrderViewModel, IPendingOrderEntryPriceViewModel and IPendingOrderDetailsViewModel.

The duplication is exact in several places. StopLoss and TakeProfit have the same type, IChartProtectionViewModel, on both trade interfaces. TradeSide, PanelContext and ColorsViewModel have the same types on both entry-line interfaces. FormattedSizeViewModel is an IValueViewModel<string> on both detail interfaces. The only common ancestor of the two trade interfaces is IChartPriceScrollableViewModel, and the two entry-line and two detail interfaces share nothing but INotifyPropertyChanged. So the type system does not know these members are the same idea.

Take a view that holds a trade typed as IChartPriceScrollableViewModel and wants its stop loss. Today it cannot read StopLoss from that reference. It has to test for IChartPositionViewModel, then for IChartPendingOrderViewModel, and read the property from each branch. The same applies to a renderer that only needs ColorsViewModel and TradeSide to pick a line colour. With the shared contracts, one reference typed as the common trade interface exposes StopLoss and TakeProfit directly, whichever concrete trade sits behind it. One reference typed as the common entry-line interface exposes TradeSide, PanelContext and ColorsViewModel.

I want three base interfaces in the parent namespace Mobile.ViewModels.Chart.Trades. Code in the Positions and PendingOrders namespaces sees that namespace without an extra using, because C# looks up enclosing namespaces. The first, IChartTradeWithProtectionsViewModel, extends IChartPriceScrollableViewModel and declares StopLoss and TakeProfit. The second, IChartTradeEntryPriceViewModel, extends INotifyPropertyChanged and declares TradeSide, PanelContext and ColorsViewModel. The third, IChartTradeDetailsViewModel, extends INotifyPropertyChanged and declares FormattedSizeViewModel. Every type these need is already imported at the top of the file: TradeSide, IPanelContext, IChartColorsViewModel, IValueViewModel<T> and IChartProtectionViewModel. IChartPriceScrollableViewModel is already used unqualified in two sibling namespaces, so it probably lives in an ancestor namespace or an imported one. Either way it resolves from the parent namespace too.

Each existing interface then derives from the matching base and drops the members it now inherits. IChartPositionViewModel keeps only EntryPrice. IChartPendingOrderViewModel keeps EntryPrice and still lists IBoundsViewModel next to the new base. The entry-line interfaces keep what is specific to them. For positions that is Price as double, TimeInUtc and PositionDetails. For pending orders it is Price as double?, OrderColor, IsValidOrder and PendingOrderDetails. The detail interfaces keep their own members; IPositionDetailsViewModel keeps its TradeSide because the label needs it independently of the entry line.

I considered a broader base that would also declare EntryPrice as the common entry-line type, or Price on the entry-line base. Neither fits. Price is double on positions and double? on pending orders, so it cannot be declared once. A base EntryPrice would need re-declaration with a narrower type on each derived interface. A class whose EntryPrice property returns IPositionEntryPriceViewModel does not implicitly implement an IChartTradeEntryPriceViewModel EntryPrice, so the implementations would stop compiling. A default interface member could bridge that, but it leans on language and runtime support this mobile code does not otherwise use. I keep the bases to members whose types already match exactly.

I also considered leaving the member declarations in place and only adding the base interfaces alongside them. That would create hidden duplicate members and compiler warnings about hiding. It would also leave two declarations to keep in sync, which is the problem I am trying to remove.

Compatibility is the main concern. Every derived interface still exposes all its present members, now partly through inheritance. Any expression such as position.StopLoss or entry.ColorsViewModel on the derived interface type still compiles and returns the same value. The implementing classes, ChartProtectionViewModel, ChartPositionViewModel and ChartPendingOrderViewModel, still satisfy every contract as long as their members are implicit public properties, which is probably the case. That still has to be checked: an explicit implementation written as IChartPositionViewModel.StopLoss would no longer compile, because StopLoss is now declared on the base. ChartPendingOrderView binds against IChartPendingOrderViewModel and keeps compiling. The converter that maps PendingOrderTypeWithTradeSide to a bitmap is untouched, because the enum stays as it is.

One runtime subtlety deserves a check. Type.GetProperty on an interface type does not return members inherited from base interfaces. If the binding layer looks up properties by name on the declared interface type, a binding to TradeSide on IPendingOrderEntryPriceViewModel would stop resolving. If it uses expression trees, as the generic BindableFrameLayout over the view-model interface suggests, the member comes from the base interface and change notification by name works as before. I should confirm this against the binding core before relying on it.

Change notification itself is unaffected. The base interfaces extend INotifyPropertyChanged, as the derived ones already do, and they add no events. A single class such as ChartPositionViewModel, which implements the trade, entry-line and detail contracts at once, still raises one PropertyChanged event that all of them share.

The doc comments need small updates so they stay true. The summary on IChartPositionViewModel says "its entry line and its protections"; that is still accurate, since the protections are inherited. The new bases get summaries saying what they group and why. The two detail interfaces, which have no summary today, get one saying they are the labels of the entry lines, which matches their members. I leave IChartProtectionDetailsViewModel and the enum alone, because they are not part of this duplication.

A test should pin down that a ChartPositionViewModel and a ChartPendingOrderViewModel can both be held as IChartTradeWithProtectionsViewModel. It should check that StopLoss and TakeProfit read through that reference are the same instances as through the concrete interface. It should do the same for TradeSide, PanelContext and ColorsViewModel through IChartTradeEntryPriceViewModel, and for FormattedSizeViewModel through IChartTradeDetailsViewModel. A binding test on the pending order view, observing TradeSide through IPendingOrderEntryPriceViewModel, would catch the reflection concern directly.

Concretely, for a buy limit order with a stop loss set, reading StopLoss today requires a reference typed as IChartPendingOrderViewModel. Afterwards the same protection view model is reachable from a reference typed as IChartTradeWithProtectionsViewModel. For an open sell position, ColorsViewModel and TradeSide, which is Sell, can be read from an IChartTradeEntryPriceViewModel reference. Through IPositionEntryPriceViewModel they read exactly as they do now.

@@ -8,6 +8,34 @@
 using Mobile.ViewModels.Chart.Trades.Positions.EntryPrice;
 using Mobile.ViewModels.Chart.Trades.Protection;
 using Mobile.ViewModels.ValueSources;
+
+namespace Mobile.ViewModels.Chart.Trades
+{
+    /// <summary>What positions and pending orders share on the chart: a price-scrollable item with a stop loss and a take profit.</summary>
+    /// <remarks>Lets a view handle the protections of any trade without knowing whether it is a position or a pending order.</remarks>
+    public interface IChartTradeWithProtectionsViewModel : IChartPriceScrollableViewModel
+    {
+        IChartProtectionViewModel StopLoss { get; }
+
+        IChartProtectionViewModel TakeProfit { get; }
+    }
+
+    /// <summary>What the entry lines of positions and pending orders share: their side, the panel they are drawn in and their colors.</summary>
+    public interface IChartTradeEntryPriceViewModel : INotifyPropertyChanged
+    {
+        TradeSide TradeSide { get; }
+
+        IPanelContext PanelContext { get; }
+
+        IChartColorsViewModel ColorsViewModel { get; }
+    }
+
+    /// <summary>What the labels of positions and pending orders share: the formatted size of the trade.</summary>
+    public interface IChartTradeDetailsViewModel : INotifyPropertyChanged
+    {
+        IValueViewModel<string> FormattedSizeViewModel { get; }
+    }
+}
 
 namespace Mobile.ViewModels.Chart.Trades.Protection
 {
@@ -29,43 +57,32 @@
 namespace Mobile.ViewModels.Chart.Trades.Positions
 {
     /// <summary>A position on the chart: its entry line and its protections.</summary>
-    public interface IChartPositionViewModel : IChartPriceScrollableViewModel
+    public interface IChartPositionViewModel : IChartTradeWithProtectionsViewModel
     {
         IPositionEntryPriceViewModel EntryPrice { get; }
-
-        IChartProtectionViewModel StopLoss { get; }
-
-        IChartProtectionViewModel TakeProfit { get; }
     }
 }
 
 namespace Mobile.ViewModels.Chart.Trades.Positions.EntryPrice
 {
     /// <summary>The entry line of a position, with its label (side, size, profit) and its entry point.</summary>
-    public interface IPositionEntryPriceViewModel : INotifyPropertyChanged
+    public interface IPositionEntryPriceViewModel : IChartTradeEntryPriceViewModel
     {
         double Price { get; }
 
         DateTime? TimeInUtc { get; }
 
-        TradeSide TradeSide { get; }
-
-        IPanelContext PanelContext { get; }
-
-        IChartColorsViewModel ColorsViewModel { get; }
-
         IPositionDetailsViewModel PositionDetails { get; }
     }
 
-    public interface IPositionDetailsViewModel : INotifyPropertyChanged
+    /// <summary>The label of a position's entry line: its side, size, distance and profit.</summary>
+    public interface IPositionDetailsViewModel : IChartTradeDetailsViewModel
     {
         TradeSide TradeSide { get; }
 
         bool IsExpanded { get; }
 
         string PipsWithTitle { get; }
-
-        IValueViewModel<string> FormattedSizeViewModel { get; }
 
         IValueViewModel<string> ProfitFormattedWithPrefixViewModel { get; }
     }
@@ -85,41 +102,30 @@
     }
 
     /// <summary>A pending order on the chart: its entry line and its protections.</summary>
-    public interface IChartPendingOrderViewModel : IChartPriceScrollableViewModel, global::Mobile.ViewModels.Base.MvcAbstractions.IBoundsViewModel
+    public interface IChartPendingOrderViewModel : IChartTradeWithProtectionsViewModel, global::Mobile.ViewModels.Base.MvcAbstractions.IBoundsViewModel
     {
         IPendingOrderEntryPriceViewModel EntryPrice { get; }
-
-        IChartProtectionViewModel StopLoss { get; }
-
-        IChartProtectionViewModel TakeProfit { get; }
     }
 
     /// <summary>The entry line of a pending order, with its label (kind, size) that can cancel it.</summary>
-    public interface IPendingOrderEntryPriceViewModel : INotifyPropertyChanged
+    public interface IPendingOrderEntryPriceViewModel : IChartTradeEntryPriceViewModel
     {
         double? Price { get; }
-
-        TradeSide TradeSide { get; }
 
         TradeSide OrderColor { get; }
 
         bool IsValidOrder { get; }
 
-        IPanelContext PanelContext { get; }
-
-        IChartColorsViewModel ColorsViewModel { get; }
-
         IPendingOrderDetailsViewModel PendingOrderDetails { get; }
     }
 
-    public interface IPendingOrderDetailsViewModel : INotifyPropertyChanged
+    /// <summary>The label of a pending order's entry line: its kind, size and the command that cancels it.</summary>
+    public interface IPendingOrderDetailsViewModel : IChartTradeDetailsViewModel
     {
         PendingOrderTypeWithTradeSide OrderTypeWithTradeSide { get; }
 
         bool IsSelected { get; }
 
-        IValueViewModel<string> FormattedSizeViewModel { get; }
-
         IMobileCommand CloseCommand { get; }
     }
 }
